A wall knows which doors and windows are attached, but it cannot say where there is still room. Nothing stops an object from being attached on top of another or hanging past a corner, and nothing reveals it afterwards. Callers should be able to ask a wall for its taken and free stretches, whether an object fits at a position, the nearest position where it does, and which attached objects no longer fit. Sorting and projection should rely on the same measure: nearly axis-aligned walls can sort wrongly today, and clamping past the end hinges on an angle being about zero.

The wall keeps its doors and windows in doorOrWinList, and AddDoorOrWin only appends the object and sets AttachWall. It never looks at where the object sits or how wide it is. Two windows can therefore share the same stretch, or a door can run past a corner, and the wall has no member that a caller could use to find out before or after attaching.

The raw material is already at hand. An attached object has a Position and a Size, and the code that works out an object's start and end already treats Size.x as its width along the wall. What is missing is a common scale. If every position becomes a distance from the start corner along the wall direction, then taken stretches, gaps and fits all become comparisons between plain numbers.

Parts of the class already need that scale and approximate it in their own way. SortDoorOrWins compares raw x values, or z values when the corners differ by less than 0.001 in x. Project and ProjectWithOutLimit build the projected vector separately, and Project then recovers the side and overshoot from angles. I prefer one measure beneath all of them to a fourth variant added just for the new queries.

The sort has a concrete weakness. Take a wall from (0,0,0) to (0.01,0,4), with one object at (0.006,0,1) and another at (0.004,0,2). The x difference is 0.01, so the present lines sort on x and put the object at z 2 before the one at z 1, although the wall runs towards larger z. Measured along the wall, the two sit at about 1 and 2 and come out in that order.

Sorting by distance makes the axis choice and the sign flags unnecessary. I keep the rule for ties: an object goes before the first entry at or beyond it, so of two objects at the same position the later attached one still comes first. The loop that skips strictly smaller distances does exactly this, and it also handles the empty list without a special case. Objects lying on a clearly slanted wall keep their order, since x and distance grow together there.

Project has a subtler problem. It snaps to the end only when the angle between the projected vector and the direction is approximately zero, and to the start only when that angle exceeds 90. On a diagonal wall, rounding can push the cosine slightly below one, and the arc cosine turns that into roughly 0.02 degrees. Whether the helper's tolerance accepts that still has to be checked; if it does not, neither branch runs and a point past the end stays unclamped.

With a signed distance the question goes away: above Length means the end corner, below zero means the start corner, and anything else is the point at that distance. On a wall from the origin to (4,0,0), the point (5,0,1) has distance 5 and gives (4,0,0), (-1,0,1) gives the origin, and (2,0,1) gives (2,0,0). The present lines give the same results for these inputs, so ordinary calls notice nothing beyond possible rounding in the last digits.

For the taken stretches I clip each object to the range from zero to Length, sort by where the stretch begins and merge those that overlap or touch. Reusing SortDoorOrWins is tempting but wrong here, because it orders by centre. A wide object can have a later centre and still begin earlier than a narrow neighbour, and merging needs the beginnings in order. The free stretches are then simply what lies between the merged ones and the two ends.

Take that four-unit wall with a window of width 1 centred at x 1. The window takes 0.5 to 1.5, leaving 0 to 0.5 and 1.5 to 4 free. A door of width 1 asked for at (1.2,1,0) would cover 0.7 to 1.7, so it does not fit. The first gap is too short; in the second its centre may lie from 2 to 3.5, so the nearest fit is (2,1,0). Today AddDoorOrWin accepts the door at 1.2 without any sign of trouble.

The suggested position moves the requested one only along the wall direction. Returning a point on the wall line would be simpler, but it would drop a window to the height of the corners and discard any sideways offset. If the requested position already fits, it comes back untouched, so a caller that drags an object sees no jitter. When two gaps are equally near, the one closer to the start corner wins, and when no gap is wide enough the answer is false with the position unchanged.

Floating point needs some slack, since windows set edge to edge would otherwise count as overlapping by a hair. I use 0.001, the figure the old sort used to decide that a wall has no x extent. Gaps no wider than that are not reported as free, and a fit may overrun a gap by that much at either side. An object whose width matches its gap within the slack goes to the middle of the gap.

An object that is being moved is usually attached already, and it must not block itself, so the fit queries leave the given object out. The same rule serves the check for objects that no longer fit: each one is tested at its own position against all the others. If two overlap, both are reported, because the wall has no basis for choosing which is at fault. This matters after a corner moves, when a shorter wall can leave a door beyond its end.

I do not make AddDoorOrWin reject anything. The preview code calls wall.AddDoorOrWin(doorOrWin), and existing layouts may already contain overlaps, so refusing there could silently lose objects. The queries are for callers to consult first. They look only at the extent along the wall, so a small window above a low one counts as overlapping, and they assume a straight wall; a subclass with a different Length, such as a curved one, probably needs its own measure.

Tests should pin down the example wall: its free stretches, the refusal at 1.2 and the suggestion at (2,1,0) with the height kept. They should also cover an attached object tested at its own place, edge-to-edge windows, a wall too full for the width, and both overlapping objects being reported. For the reworked parts, the nearly z-aligned wall fixes the order, two objects at one position fix the tie rule, and a diagonal wall with a point well past its end fixes the clamp. A wall whose corners coincide offers no free stretch at all.

@@ -5,7 +5,9 @@
  * a rebuild. Assigning a corner registers the wall with it, and Clear unregisters it.
  * BuildAboutDoorOrWinsInfo sets the rebuild order: attached objects, both corners, then
  * sub-corners and sub-walls. The wall itself is rebuilt only when nothing is attached. Projection
- * helpers map points onto the wall line, either clamped to its ends or not.
+ * helpers map points onto the wall line, either clamped to its ends or not. Sorting, projection
+ * and the free-space queries for doors and windows all use the distance from the start corner
+ * along the wall direction.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
     }
 
     /// <summary>
+    /// A stretch of a wall, given as distances from its start corner along the wall direction.
+    /// </summary>
+    public struct Core_WallSpan
+    {
+        public float Start;
+        public float End;
+
+        public Core_WallSpan(float start, float end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public float Length
+        {
+            get => End - Start;
+        }
+    }
+
+    /// <summary>
     /// 墙壁类
     /// </summary>
     public class Core_Wall : Core_BaseObject
@@ -46,6 +68,11 @@
         public static float DefaultThick = 0.25f;
         public static float DefaultHeight = 3f;
         public static float FloorPlanHeight = 3f;
+        /// <summary>
+        /// Slack along the wall when stretches are compared, so objects set edge to edge do not
+        /// count as overlapping.
+        /// </summary>
+        public const float SpanTolerance = 0.001f;
         /// <summary>
         /// 更改为私有化变量后，统一使用Height,Thick属性，进行统一的墙体操作，
         /// 比如后继墙体变成带门窗的墙体 height  thick属性直接返回带有门窗算法的height ,thick
@@ -59,7 +86,7 @@
         protected Core_WallCorner mEndCorner;
         /// <summary>
         /// Changed through AddDoorOrWin and RemoveDoorOrWin, which also set each object's
-        /// AttachWall to this wall or to null.
+        /// AttachWall to this wall or to null. Neither checks for room; CanFitDoorOrWin does.
         /// </summary>
         private List<Core_DoorOrWindow> doorOrWinList = new List<Core_DoorOrWindow>();
 
@@ -262,6 +289,23 @@
             return mDir;
         }
 
+        /// <summary>
+        /// Distance of pos from the start corner along the wall direction; negative behind the
+        /// start and greater than Length past the end.
+        /// </summary>
+        public float GetDistanceAlong(Vector3 pos)
+        {
+            return Vector3.Dot(pos - StartCorner.Position, GetDirection());
+        }
+
+        /// <summary>
+        /// Point on the wall line at the given distance from the start corner, not clamped.
+        /// </summary>
+        public Vector3 GetPointAlong(float distance)
+        {
+            return StartCorner.Position + GetDirection() * distance;
+        }
+
         public void AddDoorOrWin(Core_DoorOrWindow dw)
         {
             doorOrWinList.Add(dw);
@@ -275,65 +319,30 @@
         }
 
         /// <summary>
-        /// 将墙上所有的门窗对象按坐标顺序排序
+        /// 将墙上所有的门窗对象按到墙体起点的距离排序
         /// </summary>
         protected List<Core_DoorOrWindow> SortDoorOrWins()
         {
-            // Insertion sort along the wall. Positions are compared on x, or on z when the wall's
-            // x change is under 0.001, and the flags flip the sign so the order runs from start to
-            // end.
-            Vector3 startPos = StartCorner.Position;
-            Vector3 endPos = EndCorner.Position;
-            int xFlag = (endPos.x - startPos.x) > 0 ? 1 : -1;
-            int yFlag = (endPos.z - startPos.z) > 0 ? 1 : -1;
-            bool bX = true;
-            if (Mathf.Abs(endPos.x - startPos.x) < 0.001)
-            {
-                bX = false;
-            }
+            // Insertion sort from start to end. distances holds the distance along the wall of
+            // each entry in orderDoorOrWins, at the same index.
+            var distances = new List<float>();
 
             var orderDoorOrWins = new List<Core_DoorOrWindow>();
             for (int i = 0; i < doorOrWinList.Count; i++)
             {
                 var doorOrWin = doorOrWinList[i];
-                for (int j = 0; j < orderDoorOrWins.Count; j++)
-                {
-                    var data = orderDoorOrWins[j];
-                    double value;
-                    if (bX)
-                    {
-                        value = (data.Position.x - doorOrWin.Position.x) * xFlag;
-                    }
-                    else
-                    {
-                        //按Y轴值排序
-                        value = (data.Position.z - doorOrWin.Position.z) * yFlag;
-                    }
-
-                    // An object goes before the first sorted entry at or beyond it, so among equal
-                    // positions the later one in doorOrWinList comes first. For example, on a wall
-                    // along +x with sorted x values 1 and 3, an object at 2 gives -1 and then 1,
-                    // so it is inserted at index 1.
-                    if (value >= 0)
-                    {
-                        orderDoorOrWins.Insert(j, doorOrWin);
-                        break;
-                    }
-
-                    // No sorted entry is at or beyond it, so it goes at the end.
-                    if (j == orderDoorOrWins.Count - 1)
-                    {
-                        orderDoorOrWins.Add(doorOrWin);
-                        break;
-                    }
-                }
-
-                // The first object has nothing to compare against, so the inner loop does not run
-                // and the object is added here.
-                if (orderDoorOrWins.Count == 0)
-                {
-                    orderDoorOrWins.Add(doorOrWin);
-                }
+                float distance = GetDistanceAlong(doorOrWin.Position);
+                // An object goes before the first sorted entry at or beyond it, so among equal
+                // positions the later one in doorOrWinList comes first. For example, with sorted
+                // distances 1 and 3, an object at 2 is inserted at index 1.
+                int index = 0;
+                while (index < distances.Count && distances[index] < distance)
+                {
+                    index++;
+                }
+
+                orderDoorOrWins.Insert(index, doorOrWin);
+                distances.Insert(index, distance);
             }
 
             return orderDoorOrWins;
@@ -360,6 +369,126 @@
         }
 
         /// <summary>
+        /// Stretches taken by attached objects, from start to end, clipped to the wall and merged
+        /// where they overlap or touch. The object passed as ignore is left out.
+        /// </summary>
+        public List<Core_WallSpan> GetOccupiedSpans(Core_DoorOrWindow ignore = null)
+        {
+            var spans = new List<Core_WallSpan>();
+            for (int i = 0; i < doorOrWinList.Count; i++)
+            {
+                var doorOrWin = doorOrWinList[i];
+                if (doorOrWin == ignore)
+                {
+                    continue;
+                }
+
+                float center = GetDistanceAlong(doorOrWin.Position);
+                float start = Mathf.Max(center - doorOrWin.Size.x / 2, 0f);
+                float end = Mathf.Min(center + doorOrWin.Size.x / 2, Length);
+                if (end > start)
+                {
+                    spans.Add(new Core_WallSpan(start, end));
+                }
+            }
+
+            // Ordered by where they begin, not by centre, since a wide object can begin before a
+            // narrow one whose centre comes first.
+            spans.Sort((a, b) => a.Start.CompareTo(b.Start));
+            var merged = new List<Core_WallSpan>();
+            for (int i = 0; i < spans.Count; i++)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && spans[i].Start - merged[last].End <= SpanTolerance)
+                {
+                    float end = Mathf.Max(merged[last].End, spans[i].End);
+                    merged[last] = new Core_WallSpan(merged[last].Start, end);
+                }
+                else
+                {
+                    merged.Add(spans[i]);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Stretches wider than SpanTolerance that no attached object takes, from start to end.
+        /// </summary>
+        public List<Core_WallSpan> GetFreeSpans(Core_DoorOrWindow ignore = null)
+        {
+            var freeSpans = new List<Core_WallSpan>();
+            List<Core_WallSpan> occupied = GetOccupiedSpans(ignore);
+            // The wall end closes the last gap like one more occupied stretch.
+            occupied.Add(new Core_WallSpan(Length, Length));
+            float freeStart = 0f;
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                if (occupied[i].Start - freeStart > SpanTolerance)
+                {
+                    freeSpans.Add(new Core_WallSpan(freeStart, occupied[i].Start));
+                }
+
+                freeStart = occupied[i].End;
+            }
+
+            return freeSpans;
+        }
+
+        /// <summary>
+        /// Whether dw, centred at pos, stays within the wall and clear of the other attached
+        /// objects. Only the extent along the wall counts, not the height.
+        /// </summary>
+        public bool CanFitDoorOrWin(Core_DoorOrWindow dw, Vector3 pos)
+        {
+            float center = GetDistanceAlong(pos);
+            float start = center - dw.Size.x / 2;
+            float end = center + dw.Size.x / 2;
+            return GetFreeSpans(dw).Exists(free =>
+                start >= free.Start - SpanTolerance && end <= free.End + SpanTolerance);
+        }
+
+        /// <summary>
+        /// Finds the position nearest to pos where dw fits, moving only along the wall so height
+        /// and sideways offset are kept. Returns false, with fitPos equal to pos, if no gap is
+        /// wide enough.
+        /// </summary>
+        public bool FindNearestFit(Core_DoorOrWindow dw, Vector3 pos, out Vector3 fitPos)
+        {
+            fitPos = pos;
+            if (CanFitDoorOrWin(dw, pos))
+            {
+                return true;
+            }
+
+            float center = GetDistanceAlong(pos);
+            float bestShift = 0f;
+            bool found = false;
+            foreach (Core_WallSpan free in GetFreeSpans(dw))
+            {
+                float slack = free.Length - dw.Size.x;
+                if (slack < -SpanTolerance)
+                {
+                    continue;
+                }
+
+                // The centre may move half the slack to either side of the middle of the gap.
+                float middle = (free.Start + free.End) / 2;
+                float reach = Mathf.Max(slack, 0f) / 2;
+                float shift = Mathf.Clamp(center, middle - reach, middle + reach) - center;
+                if (!found || Mathf.Abs(shift) < Mathf.Abs(bestShift))
+                {
+                    bestShift = shift;
+                    found = true;
+                }
+            }
+
+            fitPos = pos + GetDirection() * bestShift;
+            return found;
+        }
+
+        /// <summary>
         /// 重绘墙上所有门窗的方法
         /// </summary>
         public virtual void BuildDoorOrWins()
@@ -369,6 +498,15 @@
                 Core_DoorOrWindow dorOrWin = doorOrWinList[i];
                 dorOrWin.Build();
             }
+        }
+
+        /// <summary>
+        /// Attached objects that overlap another one or reach past a corner, for example after a
+        /// corner has moved. Both objects of an overlapping pair are returned.
+        /// </summary>
+        public List<Core_DoorOrWindow> GetMisplacedDoorOrWins()
+        {
+            return doorOrWinList.FindAll(dw => !CanFitDoorOrWin(dw, dw.Position));
         }
 
         /// <summary>
@@ -562,23 +700,17 @@
         /// </summary>
         public Vector3 Project(Vector3 pos)
         {
-            Vector3 dir = GetDirection();
-            Vector3 toVetor = pos - StartCorner.Position;
-            Vector3 projectVector = Vector3.Project(toVetor, dir);
-            Vector3 projectPos = StartCorner.Position + projectVector;
-            Vector3 projectToStartPos = projectPos - StartCorner.Position;
+            float distance = GetDistanceAlong(pos);
+            Vector3 projectPos = GetPointAlong(distance);
             // A projection along the wall past Length snaps to the end, and one behind the start
             // snaps to the start. For example, with the start at the origin and a wall along +x of
             // length 4, pos (5,0,1) gives the end, (-1,0,1) gives the start and (2,0,1) gives
             // (2,0,0).
-            if (Dranonor.Util.IsFloat3ApproximatelyEqual(Vector3.Angle(projectToStartPos, GetDirection()), 0))
-            {
-                if (projectVector.magnitude > Length)
-                {
-                    projectPos = EndCorner.Position;
-                }
-            }
-            else if (Vector3.Angle(projectToStartPos, GetDirection()) > 90f)
+            if (distance > Length)
+            {
+                projectPos = EndCorner.Position;
+            }
+            else if (distance < 0f)
             {
                 projectPos = StartCorner.Position;
             }
@@ -590,10 +722,7 @@
         /// </summary>
         public Vector3 ProjectWithOutLimit(Vector3 pos)
         {
-            Vector3 dir = GetDirection();
-            Vector3 toVetor = pos - StartCorner.Position;
-            Vector3 projectVector = Vector3.Project(toVetor, dir);
-            Vector3 projectPos = StartCorner.Position + projectVector;
+            Vector3 projectPos = GetPointAlong(GetDistanceAlong(pos));
             
             return projectPos;
         }
